The slide state gives the creature a temporary run speed bonus, but leaving the slide does not reliably hand back the speed it started from. The exit takes off whatever the bonus setting holds at that moment, so changing the setting mid-slide leaves the creature permanently too slow or too fast. An entry or exit without its counterpart also shifts the speed for good. Ending a slide should undo exactly the boost that slide gave, once. The speed during a normal slide, and speed changes made by other code meanwhile, should be kept as they are.

The slide state changes the creature's speed by writing to shared state. On entry it adds `pf_SlideRunSpeedBonus` to `mo_ControlledObject.RunSpeed`, and on exit it subtracts `pf_SlideRunSpeedBonus` from the same member. Nothing records what was added. The two lines only cancel out if the bonus reads the same both times and if each entry is followed by exactly one exit. The present comment admits the second condition, saying that In and Out must stay paired, but nothing enforces it, and the first condition is not mentioned at all.

The first condition is the one I consider a plain fault. The bonus lives on the controlled object and not in this state, so it can be changed while a slide is running, probably by tuning it in the inspector. Take a run speed of 8 and a bonus of 3. Entry makes the speed 11. If the bonus becomes 5 before the slide ends, exit computes 11 minus 5 and leaves 6. The next slide adds 5 and removes 5, so the creature stays at 6 and the 2 units never come back. With the new lines the exit puts the speed back to 8, whatever the setting holds by then.

The pairing condition fails in a similar way. Starting from 8 with a bonus of 3, two entries in a row give 11 and then 14, and a single exit leaves 11. An exit with no entry before it turns 8 into 5. I don't know that the state machine ever does either. `ToxicityChallengeMCControl` requests the slide through `ChangeState`, which probably runs the exit of the old state first. Still, a permanent speed error is a heavy price for one stray call, and the state can protect itself cheaply.

There is a smaller effect too. These are most likely floats, and adding and then subtracting the same float does not always return the starting value. When the sum crosses into a larger power of two, say from just under 8 to above it, the last bit of the start can be rounded away. One slide loses next to nothing, but there is no reason to accept any drift when the starting value can simply be kept.

The most tempting alternative is not to touch `RunSpeed` at all and to add the bonus where `FixedExecute` passes the speed to `SplineFollowerPhysic`. That would remove the pairing problem altogether. However, `RunSpeed` is readable from outside this state, and other code may well look at it during a slide and expect the boosted value. Moving the bonus would silently change what such code sees, so I keep the boost in `RunSpeed` and make its removal trustworthy instead.

Another simple option is to save the speed on entry and always write it back on exit. That breaks a case that works today. If something raises the speed by 1 during the slide, the present lines go from 8 to 11 to 12 and end at 9, which keeps the raise. A blind restore would end at 8 and lose it. So I need both figures, the speed before the boost and the speed after it. If the speed on exit still equals the boosted one, nobody has touched it and I restore the saved start exactly. Otherwise I subtract the difference between the two saved figures, which gives 9 again in this example.

I read the boosted speed back from `RunSpeed` after the addition and do not assume it is start plus bonus. If `RunSpeed` turns out to be a property that limits its value, the read gives the boost that really took effect, and only that much is taken off. For an ordinary field the result is the same. The comparison on exit is deliberately exact, because a tolerance could mistake a small real change for no change and throw it away.

A flag says whether a boost is outstanding. Removal does nothing when it is clear and clears it when it acts, so a second exit has no effect. Applying the boost first removes any that is still outstanding, so a repeated entry goes from 11 back to 8 and up to 11 again. The component is added per game object with `AddComponent`, so plain instance fields are enough to hold this.

One limit remains. If other code assigns a fresh absolute speed during a slide, the exit still subtracts the boost from it, as it does now. From here I can't tell an assignment from an adjustment, and guessing would alter present behaviour. The order inside both methods also stays: the boost still comes after `Init`, and its removal still follows the switch back to the normal collider.

Tests should pin down the end speed for a start of 8 and a bonus of 3: 8 after a plain slide, 8 when the bonus becomes 5 midway, 9 when the speed is raised by 1 midway, 8 after two entries and one exit, and 8 after an exit alone. They should also check that the speed during the slide is 11, so the boost itself is shown to be unchanged.

@@ -17,6 +17,21 @@
 
 	//Properties:
 	private float mf_StateTime = 0.75f;
+
+	/// <summary>
+	/// True while the run speed of the controlled object contains the slide bonus.
+	/// </summary>
+	private bool mb_SpeedBonusApplied = false;
+
+	/// <summary>
+	/// Run speed just before the slide bonus was applied.
+	/// </summary>
+	private float mf_BaseRunSpeed = 0.0f;
+
+	/// <summary>
+	/// Run speed just after the slide bonus was applied.
+	/// </summary>
+	private float mf_SlideRunSpeed = 0.0f;
 	
 	/// <summary>
 	/// Start this instance.
@@ -42,8 +57,8 @@
 		//Init SplineFollowerPhysic to recalculate its stats.
 		mo_ControlledObject.SplineFollowerPhysic.Init();
 
-		// Temporary bonus that Out removes. In and Out must stay paired.
-		mo_ControlledObject.RunSpeed += mo_ControlledObject.pf_SlideRunSpeedBonus;
+		// Temporary bonus. Out takes back exactly what is granted here.
+		ApplySpeedBonus();
 
 
 		mo_ControlledObject.po_Animator.SetBool( "Slide", true );
@@ -53,6 +68,21 @@
 
 		return false;
 	} //End of: In
+
+	/// <summary>
+	/// Raises the run speed by the slide bonus and remembers the speed before and after.
+	/// </summary>
+	private void ApplySpeedBonus()
+	{
+		//A bonus that is still applied would count twice, so take it back first
+		RemoveSpeedBonus();
+
+		mf_BaseRunSpeed = mo_ControlledObject.RunSpeed;
+		mo_ControlledObject.RunSpeed += mo_ControlledObject.pf_SlideRunSpeedBonus;
+		//Read the speed back, so that only the boost that took effect is removed later
+		mf_SlideRunSpeed = mo_ControlledObject.RunSpeed;
+		mb_SpeedBonusApplied = true;
+	} //End of: ApplySpeedBonus
 
 	/// <summary>
 	/// Execute this instance.
@@ -91,6 +121,28 @@
 	} //End of: FixedExecute
 
 	/// <summary>
+	/// Takes back the boost given by ApplySpeedBonus. Does nothing if there is none to take back.
+	/// </summary>
+	private void RemoveSpeedBonus()
+	{
+		if ( !mb_SpeedBonusApplied )
+			return;
+
+		mb_SpeedBonusApplied = false;
+
+		if ( mo_ControlledObject.RunSpeed == mf_SlideRunSpeed )
+		{
+			//Nobody changed the speed during the slide, restore it without rounding errors
+			mo_ControlledObject.RunSpeed = mf_BaseRunSpeed;
+		}
+		else
+		{
+			//The speed was changed during the slide, keep that change and remove only the boost
+			mo_ControlledObject.RunSpeed -= mf_SlideRunSpeed - mf_BaseRunSpeed;
+		}
+	} //End of: RemoveSpeedBonus
+
+	/// <summary>
 	/// Out this instance.
 	/// </summary>
 	public override void Out()
@@ -99,7 +151,8 @@
 		// Restores the normal capsule. Skipping it would leave the slide collider active after the
 		// state ends.
 		mo_ControlledObject.SetColliderType( ToxicityChallengeMC.eColliderType.ke_Normal );
-		mo_ControlledObject.RunSpeed -= mo_ControlledObject.pf_SlideRunSpeedBonus;
+		// The bonus setting may have changed since In, so it is not read again here.
+		RemoveSpeedBonus();
 	} //End of: out
 
 } //End of Class: ToxicityChallengeMCState_Slide
